The card back picker can only get a challenge's wording with the progress counter already glued on, for example "Knock 7 times  •  4/7". A screen that draws its own progress bar, or that shows the challenge while the back is still locked, has to strip the "  •  current/target" tail back off by hand. That is fragile, because the separator and the default-back text are fixed strings inside this class. We want a supported way to get the challenge wording alone, for both the card-back and the index-only forms. The existing ChallengeText output must stay exactly as it is.

Today ChallengeText first calls GetProgress to get current and target. It then rebuilds the normalised identity and formats a capped "current/target" string. After that it walks the same chain of name checks as GetProgress, and every named branch returns a literal description, and every cycle branch one built from target, each joined to " • " and the progress string. Default backs, found by IsDefault, short-circuit to "Default card back  •  Unlocked". The description and the counter are built in a single expression, so no caller can get one without the other.

A UI that already draws a bar from GetProgress only wants the sentence. Its only option is to split ChallengeText's result on the bullet separator. That ties the caller to the exact spacing and the "•" character. It also breaks on the default case, where the tail is "Unlocked" and not a counter.

I'll move the description part of the chain into a private helper, Describe(identity, index, target). It keeps the same branch order: IsDefault first, then the named checks, then the index % 5 cycle using the target from GetProgress. ChallengeText keeps its default short-circuit, then returns Describe plus "  •  " plus progress. A new public ChallengeDescription(cardBack, index, stats) calls GetProgress only for the target and returns Describe unchanged. An index-only overload passes null for the card back, matching the existing IsUnlocked, GetProgress and ChallengeText overloads.

I considered adding a bool parameter to ChallengeText that turns the counter off. I decided against it. Adding it as an optional parameter would change the method's shape for existing binary callers. A separate name also reads better at the call site than a bare true or false. I also considered leaving the two chains alone and copying a third chain for the description. The header already warns that GetProgress and the label wording must be kept in step, and a third copy would make that worse. With the helper, there is still exactly one place that writes the wording, and ChallengeText stops duplicating it.

The default case needs a decision. Describe returns "Default card back" for any identity or index that IsDefault accepts. ChallengeText still checks IsDefault itself and returns its old "Default card back  •  Unlocked". It does not append a "1/1" counter, so that text stays byte for byte the same. The header comment currently says ChallengeText repeats the branch order. That is no longer literally true, so I'll reword it to say the challenge wording repeats it, and mention both public entry points.

Here are two worked examples. A back identified as cobrasreign at index 5, with 10 wins, gives "Win 10 matches  •  10/10" from ChallengeText today and after the change. ChallengeDescription gives "Win 10 matches". For index 7 with no card back and 4 knocks, the cycle lands on case 2 with target max(3, 7) = 7. ChallengeText still yields "Knock 7 times  •  4/7", and ChallengeDescription yields "Knock 7 times". Index 0 with null stats gives "Default card back  •  Unlocked" from ChallengeText and "Default card back" from the new method.

Null stats need nothing extra, because GetProgress already swaps in a fresh LocalStatsData. ChallengeDescription discards current with an out discard, since only target feeds the cycle wording. The named challenges have fixed numbers in their text, like "Play 3 matches" and "Reach Your Honor 3 times". Those literals move into Describe unchanged. Since the two chains stay separate, a change to a named target in GetProgress still has to be mirrored there, as the header says.

For tests, the existing ChallengeText assertions are the main guard that the split kept every string intact. I'd add ChallengeDescription checks on the same cases: cobrasreign at index 5 gives "Win 10 matches", index 7 gives "Knock 7 times", and index 0 with null stats gives "Default card back". I'd also add one index from another cycle bucket, such as 10, to confirm that "Play 20 rounds" uses the computed target. Finally, I'd add one named back such as venomsigil, which should give "Win a match".

@@ -3,8 +3,9 @@
  * text, and persists the selected card back in PlayerPrefs. GetProgress is the single source of
  * each challenge's counter and target. It matches a normalised identity, made from the key plus
  * the display name, against known names in a fixed order, with the first match winning. Any other
- * back falls into a five-way cycle chosen by its index. ChallengeText repeats the same branch
- * order to write the label, so the two must be kept in step. The index-only overloads pass no card
+ * back falls into a five-way cycle chosen by its index. The challenge wording repeats the same
+ * branch order, so the two must be kept in step. ChallengeText adds the capped counter to that
+ * wording, while ChallengeDescription returns it alone. The index-only overloads pass no card
  * back, so there only the index decides.
  */
 using UnityEngine;
@@ -63,22 +64,15 @@
             // "1/1".
             string progress = Mathf.Min(current, target) + "/" + target;
             if (IsDefault(identity, index)) return "Default card back  •  Unlocked";
-            if (identity.Contains("hbmback1") || identity.Contains("havocclassic")) return "Play 3 matches  •  " + progress;
-            if (identity.Contains("hbmback2") || identity.Contains("venomsigil")) return "Win a match  •  " + progress;
-            if (identity.Contains("cobrasreign")) return "Win 10 matches  •  " + progress;
-            if (identity.Contains("silversigil")) return "Reach a hand value of 25  •  " + progress;
-            if (identity.Contains("emeraldabyss")) return "Make a Perfect 31  •  " + progress;
-            if (identity.Contains("emeraldedge")) return "Complete 3 successful knocks  •  " + progress;
-            if (identity.Contains("gildeddominion")) return "Win 5 matches  •  " + progress;
-            if (identity.Contains("shadowfang")) return "Reach Your Honor 3 times  •  " + progress;
-            switch (Mathf.Abs(index) % 5)
-            {
-                case 0: return "Play " + target + " rounds  •  " + progress;
-                case 1: return "Play " + target + " matches  •  " + progress;
-                case 2: return "Knock " + target + " times  •  " + progress;
-                case 3: return "Complete " + target + " successful knocks  •  " + progress;
-                default: return "Win " + target + " matches  •  " + progress;
-            }
+            return Describe(identity, index, target) + "  •  " + progress;
+        }
+        public static string ChallengeDescription(CardBackReference cardBack, int index, LocalStatsData stats)
+        {
+            // Same wording as ChallengeText without the "  •  current/target" counter, for screens
+            // that draw progress on their own. Default backs read "Default card back".
+            GetProgress(cardBack, index, stats, out _, out int target);
+            string identity = Normalise((cardBack?.Key ?? string.Empty) + " " + (cardBack?.DisplayName ?? string.Empty));
+            return Describe(identity, index, target);
         }
         public static string SafeDisplayName(string value, int index)
         {
@@ -105,6 +99,11 @@
             return ChallengeText(null, index, stats);
         }
 
+        public static string ChallengeDescription(int index, LocalStatsData stats)
+        {
+            return ChallengeDescription(null, index, stats);
+        }
+
         private static bool IsDefault(string identity, int index)
         {
             // "light" and "dark" must match the whole normalised identity. The other two names
@@ -114,6 +113,27 @@
                 identity.Contains("backdark") ||
                 identity == "light" ||
                 identity == "dark";
+        }
+
+        private static string Describe(string identity, int index, int target)
+        {
+            if (IsDefault(identity, index)) return "Default card back";
+            if (identity.Contains("hbmback1") || identity.Contains("havocclassic")) return "Play 3 matches";
+            if (identity.Contains("hbmback2") || identity.Contains("venomsigil")) return "Win a match";
+            if (identity.Contains("cobrasreign")) return "Win 10 matches";
+            if (identity.Contains("silversigil")) return "Reach a hand value of 25";
+            if (identity.Contains("emeraldabyss")) return "Make a Perfect 31";
+            if (identity.Contains("emeraldedge")) return "Complete 3 successful knocks";
+            if (identity.Contains("gildeddominion")) return "Win 5 matches";
+            if (identity.Contains("shadowfang")) return "Reach Your Honor 3 times";
+            switch (Mathf.Abs(index) % 5)
+            {
+                case 0: return "Play " + target + " rounds";
+                case 1: return "Play " + target + " matches";
+                case 2: return "Knock " + target + " times";
+                case 3: return "Complete " + target + " successful knocks";
+                default: return "Win " + target + " matches";
+            }
         }
 
         /// <summary>
